Every command helper numbers its commands from the same fixed range, starting at "1" and wrapping after "100000". Two helpers alive in one program therefore hand out the same ids, and a reply's id alone cannot show which helper's command it answers. Let whoever creates a helper choose the range of ids it issues, within the 1 to 100000 used today, with wrapping staying inside that range. A range that is empty or goes outside those limits should be refused at creation. A helper created without a range must number its commands exactly as now, and reading ids from replies must not change.

The id sequence is an instance field, `runningId`, that starts at 0 and is advanced before each use. `getAndIncrementRunningId` increments it, and once it passes 100000 sets it back to 1. Both ends of the sequence are literals in that method, so every instance walks the same numbers from the same starting point. The comment at the top says the id exists so that a reply can be matched to the command that caused it, and that only works while an id is unique among the commands being tracked.

Uniqueness holds within one instance, apart from the wrap, but not between two. If a program creates two helpers and each builds one command, both commands carry "1". Code that collects replies from both in one place, keyed by id, cannot tell them apart. A derived class could move `runningId` to a different start, since it is protected, but that does not help for long: the wrap goes to 1 regardless, so the sequence eventually lands in the other helper's numbers.

The range therefore has to belong to the instance, with both the start and the wrap taken from it. I add a constructor taking the first and last id, both inclusive, and keep the two values in readonly fields. The counter starts at one below the first id, because it is advanced before use. The increment method keeps its shape, comparing against `lastId` and resetting to `firstId` in place of the two literals. A static counter shared by all instances would also avoid duplicates, but it would change the ids that existing code gets from a fresh helper and would need locking. A settable offset would leave the wrap unsolved.

Two examples make the difference concrete. Today two fresh helpers both issue "1" first, and a counter at 50000 simply moves on to "50001". With one helper created for 1 to 50000 and another for 50001 to 100000, the first commands get "1" and "50001". When the first helper's counter stands at 50000 it goes to 50001, which is above its last id, so it returns to "1". When the second stands at 100000 it goes to 100001 and returns to "50001". Neither ever enters the other's half.

The limits need a decision. Ids sent today never leave 1 to 100000, and I have no evidence that the instrument accepts anything larger, so the new constructor keeps to those bounds. A first id below 1, a last id below the first, or a last id above 100000 throws `ArgumentOutOfRangeException` naming the parameter at fault. That is better than quietly clamping, because a clamped range could overlap another helper's without anyone noticing. A range of a single id is legal and repeats that id for every command; it is of little use, but it is what the caller asked for.

Compatibility rests on the parameterless constructor. The existing caller creates the helper with no arguments, and declaring a constructor with parameters would otherwise take away the implicit one. I declare it explicitly and have it pass 1 and 100000, so the counter starts at 0 and wraps at the same point as before. Derived classes that rely on the default constructor also keep compiling, and `runningId` remains protected and writable.

`TryGetIdFromMessage` should not start filtering by range. The same caller also creates a throwaway helper just to read the id out of a message, and that instance knows nothing of the range the command came from. Rejecting ids outside its own range would add a meaning its boolean result does not have. I state this in its summary, because someone using two ranges could reasonably expect the opposite and has to compare the returned id with the ranges themselves.

Tests should pin the default first id as "1" and the wrap from "100000" to "1". With a short range such as 5 to 7, four commands of mixed kinds should carry "5", "6", "7" and "5". The ranges 0 to 10, 10 to 9 and 1 to 100001 should each throw, while 1 to 100000 is accepted. One more case should read an id outside a helper's own range from a reply and get it back unchanged.

@@ -4,7 +4,9 @@
  * to the payload and ItemElementName to the tag that goes with that payload, then wraps the
  * command in a Message. Every builder on one instance draws from that one counter, so ids go up
  * across all command kinds. TryGetIdFromMessage pulls the id from an incoming item so a reply can
- * be matched to the command that caused it.
+ * be matched to the command that caused it. Each instance issues ids from one range, 1 to 100000
+ * unless the constructor is given a narrower one, so instances used side by side can be kept from
+ * issuing the same id.
  */
 using System;
 using Lanrilio.Elemental.Katana.Universal;
@@ -16,10 +18,40 @@
     public class CommandHelper16 : ICommand
     {
         /// <summary>
-        /// Shared sequence for command ids. It is advanced before each use, so the first command
-        /// gets "1". It is protected, so derived classes can see and change it.
-        /// </summary>
-        protected int runningId = 0;
+        /// Shared sequence for command ids. It is advanced before each use, so it starts one below
+        /// the first id of the range. It is protected, so derived classes can see and change it.
+        /// </summary>
+        protected int runningId;
+
+        private const int lowestId = 1;
+        private const int highestId = 100000;
+
+        private readonly int firstId;
+        private readonly int lastId;
+
+        /// <summary>
+        /// Issues ids from the whole range, "1" to "100000".
+        /// </summary>
+        public CommandHelper16()
+            : this(lowestId, highestId)
+        {
+        }
+
+        /// <summary>
+        /// Issues ids from firstId to lastId, both included. Give instances ranges that do not
+        /// overlap when their replies have to be told apart by id.
+        /// </summary>
+        public CommandHelper16(int firstId, int lastId)
+        {
+            if (firstId < lowestId)
+                throw new ArgumentOutOfRangeException("firstId", "The first id must be at least " + lowestId + ".");
+            if (lastId < firstId || lastId > highestId)
+                throw new ArgumentOutOfRangeException("lastId", "The last id must lie between the first id and " + highestId + ".");
+
+            this.firstId = firstId;
+            this.lastId = lastId;
+            runningId = firstId - 1;
+        }
 
         public Version Version
         {
@@ -28,7 +60,8 @@
 
         /// <summary>
         /// Returns true only when a numeric id can be read from the item. Otherwise it returns
-        /// false with id left at 0, including when the id text does not parse as an int.
+        /// false with id left at 0, including when the id text does not parse as an int. The id is
+        /// not checked against the range this instance issues.
         /// </summary>
         public bool TryGetIdFromMessage(IMessage message, out int id)
         {
@@ -324,14 +357,14 @@
         }
 
         /// <summary>
-        /// Ids run from "1" to "100000" and then start again. For example, a counter at 100000 goes
-        /// to 100001, is reset to 1, and returns "1".
+        /// Ids run from firstId to lastId and then start again. For example, with the range 1 to
+        /// 100000 a counter at 100000 goes to 100001, is reset to 1, and returns "1".
         /// </summary>
         private string getAndIncrementRunningId()
         {
             ++runningId;
-            if (runningId > 100000)
-                runningId = 1;
+            if (runningId > lastId)
+                runningId = firstId;
 
             return runningId.ToString();
         }
